Every run of the hyperspace generator rolls a new level: control point jitter, the ent in each slot and its angle around the spline all come from the shared random numbers. A level that plays well, or badly, cannot be brought back, and tuning one zone means judging it against a different layout each time. Let a designer choose, per generator, a fixed layout that comes out the same whenever the settings are the same. Retuning one zone should not reshuffle the others. The option is off by default, and levels without it must generate exactly as today.

The generator takes chance from three places. AppendSegment jitters each new control point in y and z with two Random.Range calls, RandomEnt rolls Random.value to choose a prefab, and CreateZones draws an angle between 0 and 2π for ents that want a random offset. All three read Unity's shared generator, whose state at that moment depends on whatever else in the game has drawn from it. Nothing records or controls that state, so a layout exists once and is gone.

That hurts most when tuning. If I change one p value in a zone and run again, the spline bends differently and every other zone is refilled as well, so I cannot tell whether the change helped. What is needed is a switch and a number on the component, useFixedSeed and seed, with the switch off by default so that existing levels keep drawing as they do now.

The shortest route would be to reseed the shared generator before building. I don't want that, for two reasons. It would make every other system that draws afterwards predictable too, which is a side effect no one asks a level generator for. It would also be fragile: spawned prefabs probably run their own startup code inside Instantiate, and if any of that draws a shared number, the rest of the layout shifts. A private System.Random avoids both problems, and the file can name it in full without a new using line, which also keeps it apart from Unity's Random.

So the class gets a seededRandom field that is null whenever the option is off, and two small helpers, RandomValue and RandomRange. With a null field they return Random.value and Random.Range directly. With a seeded generator they scale NextDouble. For a controlPointRandomDistance of 5, today's jitter is whatever the shared generator returns between -5 and 5. Under a seed, a draw of 0.25 becomes -5 + 10 * 0.25 = -2.5 and a draw of 0.75 becomes 2.5, and the same seed gives the same pair at the same control point every time.

RandomEnt sits in the nested Zone class, which holds no reference to the generator and so cannot reach its seededRandom field. Passing a System.Random into it would force Zone to know about both sources of numbers. Passing the roll itself is simpler, since the roll is the only random thing in the method. I keep the two-argument RandomEnt as it is for callers and have it forward Random.value to an overload that takes r. The selection logic stays in one place, and the cumulative rule that its comment describes holds for both.

The next question is where a sequence starts. CreateSpline and CreateZones are both public, and CreateSpline clears the old spline before rebuilding, so either may be called again. If they shared one long sequence, a second call would continue where the first stopped and give a different result. Each therefore starts its own: CreateSpline creates a generator from seed before it appends points, and CreateZones starts afresh as well. Repeating either call with the same settings then repeats its draws.

This also covers levels that bring their own spline. The scenes that set isPregeneratedSpline to true still fill their zones through this component, and they need the seed to fix the zone contents without CreateSpline ever having run. Because CreateZones doesn't rely on anything CreateSpline left behind, it works in that case too.

Within CreateZones, one sequence for all zones would still let a change in the first zone ripple through the rest, because a different number of slots uses a different number of draws. I give each zone its own generator. Deriving its seed as seed plus the zone index is tempting, but neighbouring seeds make System.Random start with closely related numbers. Instead a small zoneSeeds generator, created from seed, hands one Next value to each zone in turn. The value for a zone depends only on seed and its index, so changing the spacing of zone 0 leaves the draws of zone 1 alone.

It does not make zones immune to moving. If zone 0 grows longer, the later zones start further along the spline, since current advances by each zone's length. They keep their picks and angles, but not their distances. Inserting a zone in the middle gives the later ones new indexes and therefore new contents. Both seem natural to me, and a separate seed per zone would be more to maintain than the problem deserves.

There is one more ripple, inside a single zone. The angle is only drawn when an ent was picked and wants a random offset. Take p values of 0.2 and 0.3 and a sequence starting 0.4, 0.6, 0.1, 0.9. Slot one rolls 0.4, picks the second ent and uses 0.6 for its angle, about 3.77 radians. Slot two rolls 0.1 and picks the first ent. If I now turn off the random offset on the second ent and draw only on demand, slot two rolls 0.6 instead, which is above the total of 0.5, and the slot goes empty.

To stop that, a seeded zone spends two numbers on every slot, whether or not the angle is used. In the same example slot one then sits at angle 0, or at -1 if it is centered, while slot two still rolls 0.1 and picks the first ent. Without a seed I must not do this, because the extra draw would advance the shared generator and change what others receive. So seededAngle is only drawn when seededRandom exists, and the unseeded path keeps its order: one Random.value per slot, then one Random.Range only for an ent that needs it.

The ranges deserve a glance. Random.value can return exactly 1, and NextDouble stays below 1, although the cast to float can round a value very close to it up to 1. Neither matters here: the roll is compared with cumulative totals, and an angle of 2π is the same direction as 0. A min above max also behaves sensibly in RandomRange, since it only interpolates between the two.

The promise is limited to what this component draws. A spawned ent that picks its own speed or colour from the shared generator will still vary, and I say as much in the comment on the field so that no one expects a full replay. Whether seeds should be shared between builds on different runtimes has to be checked first, since the sequence belongs to the runtime's System.Random.

A test should build the same zones twice with the same seed and compare prefabs, distances and angles, then call CreateSpline twice and compare control point positions. Another should change only the first zone's p values and confirm that the second zone's picks and angles hold. A third should toggle the random offset of one ent and check that the other slots stay put. With the option off, seeding the shared generator by hand before CreateZones should give the same layout as before.

@@ -6,6 +6,9 @@
  * drops a ZoneStart marker at each zone's start, and calls SpawnEnt at evenly spaced distances
  * with prefabs drawn by Zone.RandomEnt. SpawnEnt either hands distance and angle to the prefab's
  * HyperspaceMovement or places the prefab once at a fixed point around the spline.
+ * With useFixedSeed set, the control points and the zone contents are drawn from private
+ * generators that start from seed, so the same settings always give the same layout. Otherwise
+ * every draw comes from Unity's shared Random.
  */
 using UnityEngine;
 
@@ -42,11 +45,17 @@
             // Returns a random ent (p = probability, isCentered = orientation, randomizeOffset = start at random angle)
             public Transform RandomEnt(out bool centered, out bool randomizedOffset)
             {
+                return RandomEnt(Random.value, out centered, out randomizedOffset);
+            }
+
+            // Returns the ent that belongs to the roll r (0 to 1), so that the caller decides where
+            // the random number comes from
+            public Transform RandomEnt(float r, out bool centered, out bool randomizedOffset)
+            {
                 // Picks by cumulative probability. With p values 0.2 and 0.3, r = 0.4 fails the
                 // first test (0.4 > 0.2) and passes the second (0.4 <= 0.5). Any r above the total
                 // of all p returns null, so a total below 1 leaves that share of slots empty, and
                 // probability beyond a running total of 1 is never reached.
-                float r = Random.value;
                 float sum = 0f;
 
                 for(int i=0; i<ents.Length; i++)
@@ -90,6 +99,15 @@
         private static CurvySpline currentSpline;
 
         public bool isPregeneratedSpline = false;
+
+        // When set, the same seed and settings always build the same layout. This covers what the
+        // generator itself draws (control points, ents and their angles), not any random behaviour
+        // of the spawned prefabs.
+        public bool useFixedSeed = false;
+        public int seed = 0;
+
+        // Source of the seeded numbers for the part being built, null when useFixedSeed is off
+        private System.Random seededRandom;
 
         private void Awake()
         {
@@ -142,6 +160,9 @@
 			spline.Clear();
 			spline.RefreshImmediately();
 			
+			// Starts over on every call, so rebuilding with the same seed repeats the same spline.
+			seededRandom = useFixedSeed ? new System.Random(seed) : null;
+
 			// With the defaults, 200 / 10 gives 20 appended control points.
 			int numSegments = (int)(splineLength / distanceBetweenSegments);
 			for(int i=0; i<numSegments; i++)
@@ -163,9 +184,14 @@
 			spline.RefreshImmediately();
 			float current = 0f;
 
+			// Hands one seed to each zone in order. A zone's numbers then depend only on the seed
+			// and the zone's index, so retuning one zone doesn't reshuffle the others.
+			System.Random zoneSeeds = useFixedSeed ? new System.Random(seed) : null;
+
             for(i=0; i<zones.Length; i++)
 			{
                 Zone zone = zones[i];
+                seededRandom = zoneSeeds != null ? new System.Random(zoneSeeds.Next()) : null;
 
 				// The cutoff uses the configured splineLength, not the spline's measured Length.
 				if(current >= splineLength)
@@ -211,13 +237,31 @@
 	
                         bool isCentered, randomOffset;
 
-                        Transform randomEnt = zone.RandomEnt(out isCentered, out randomOffset);
+                        float roll = RandomValue();
+
+                        // A seeded zone spends two numbers on every slot, even if the slot stays
+                        // empty or its ent has no random angle. Changing one ent's settings then
+                        // doesn't shift the numbers of the slots after it.
+                        float seededAngle = 0f;
+                        if(seededRandom != null)
+                        {
+                            seededAngle = RandomRange(0f, 2.0f * Mathf.PI);
+                        }
+
+                        Transform randomEnt = zone.RandomEnt(roll, out isCentered, out randomOffset);
 
                         if(randomEnt != null)
                         {
                             // The angle is in radians here and converted to degrees for the
                             // movement offset; a negative one keeps a centered ent on the spline.
-                            SpawnEnt(randomEnt, current + pos, randomOffset ? Random.Range(0f, 2.0f * Mathf.PI) : (isCentered ? -1f : 0f));
+                            float angle = isCentered ? -1f : 0f;
+
+                            if(randomOffset)
+                            {
+                                angle = seededRandom != null ? seededAngle : RandomRange(0f, 2.0f * Mathf.PI);
+                            }
+
+                            SpawnEnt(randomEnt, current + pos, angle);
                         }
 	                }
 	
@@ -250,14 +294,36 @@
 				// and z by up to controlPointRandomDistance, relative to the control point at
 				// index Count - 1.
 				Vector3 right = Vector3.right * distanceBetweenSegments;
-				Vector3 randomOffset = right + Vector3.up * Random.Range(-controlPointRandomDistance, controlPointRandomDistance) +
-										Vector3.forward * Random.Range(-controlPointRandomDistance, controlPointRandomDistance);
+				Vector3 randomOffset = right + Vector3.up * RandomRange(-controlPointRandomDistance, controlPointRandomDistance) +
+										Vector3.forward * RandomRange(-controlPointRandomDistance, controlPointRandomDistance);
 				
 				CurvySplineSegment controlB = spline.ControlPoints[spline.Count - 1];
 				control.Position = controlB.Transform.position + randomOffset;
 			}
 
 			spline.RefreshImmediately();
+		}
+
+		// Random number from 0 to 1, seeded if a fixed seed is in use
+		private float RandomValue()
+		{
+			if(seededRandom == null)
+			{
+				return Random.value;
+			}
+
+			return (float)seededRandom.NextDouble();
+		}
+
+		// Random number from min to max, seeded if a fixed seed is in use
+		private float RandomRange(float min, float max)
+		{
+			if(seededRandom == null)
+			{
+				return Random.Range(min, max);
+			}
+
+			return min + (max - min) * (float)seededRandom.NextDouble();
 		}
 
 		// Angle is in radians
